While a visitor's input-state request is still waiting in TaskList, every further change of the input text is handled as another separate request. Depending on how requests are compared, the queue either fills with outdated texts for the same sid or keeps the outdated one and drops the newest.

Only the latest text matters. For each sid, at most one input-state request should normally wait in TaskList. It should carry the newest payload and keep its place in the queue. Rows with an empty sid must not be mixed up, and status, mark and visitor info requests must behave as before.

QueueInputStateRequest builds a fresh HttpRequestPM each time it gets as far as queuing. It fills in the command, the sid and a JObject payload with the input text, then asks ArrayListContains whether TaskList already holds that request. If the answer is no, the request is appended. Nothing in this sequence asks whether an older input-state request for the same sid is still waiting.

That matters because input text is a state and not an event. A receiver that gets "h", then "he", then "hel" ends up knowing only that the text is "hel". The first two requests are work with no lasting effect, and they delay whatever stands behind them in the same TaskList.

The result today depends on how ArrayListContains compares two HttpRequestPM objects. Take sid "A1" and the texts "h", "he" and "hel", all arriving before the queue is drained. If the comparison is by reference, each new object is unknown, so three requests wait. If it looks only at cmd and sid, the second and third count as duplicates, so "h" is sent and "hel" is lost.

I want a result that does not depend on that comparison. With the same three calls, the first should append a request with "h". The second and third should find that request still waiting and give it their payload. TaskList then holds one request for "A1" carrying "hel", and that holds under either way of comparing.

To do this I need to know which request belongs to which sid. Searching TaskList itself would mean relying on its element type and on how it may be walked, while the method uses it only through ArrayListContains and AddToArrayList. A small dictionary from sid to the last queued input-state request gives me the object directly, and ArrayListContains tells me whether that object is still waiting.

The replacement has to run before the existing duplicate check. If the comparison is by cmd and sid, the duplicate check would return first and the newest text would still be dropped. When no waiting request is found, the duplicate check and the append run as they do now, and the appended request is then remembered for its sid.

I replace the whole otherdata object and do not change the text property inside it. The payload also carries values read from the row, such as the one under LookupById(20290), and these should come from the same moment as the text. Assigning one reference also means that a reader gets either the old payload or the new one, never a mixture.

TaskList is probably drained on another thread, so the waiting request can be taken between my check and the assignment. For that reason ReplacePendingInputState asks ArrayListContains a second time after the assignment. If the request has left TaskList by then, the method returns false and the new text is queued as a request of its own. The worst outcome there is the same text being sent twice, which is harmless for a state.

One ordering is not covered by this. If the sender reads the payload first and takes the request out of TaskList only after sending, a text assigned in between is reported as replaced but never goes out until the text changes again. How the sender takes its requests still has to be checked. Replacement also relies on HttpRequestPM being a class, which is probably so, because a copied value would leave the queued one untouched.

An empty sid needs care. Two rows without a sid would share one dictionary key, and the text of one could overwrite the payload of the other. A null key would make the dictionary throw, and the surrounding catch would then log the exception and lose the request. Both helpers therefore step aside when IsNullOrEmptyText reports the sid as empty, and such rows go through the duplicate check and append as before.

The dictionary must not grow for as long as the form is open. Before a new request is remembered, RememberPendingInputState drops every entry whose request is no longer in TaskList. The keys are collected first and removed afterwards, because a dictionary cannot safely be changed while it is being enumerated. The cost is one ArrayListContains call per remembered sid, and that number is limited by the requests still waiting at the previous cleanup plus the one stored then.

There is one effect on order. A refreshed request keeps its original position, so if "he" is queued, then a different request, then "hello", the other request now follows "hello" and not "he". I prefer this to moving the request to the end, since steady typing could otherwise keep pushing the input state back. I limit the behaviour to input state, because a status or a mark reads as an action in its own right, and dropping an earlier one could lose information.

The dictionary and both helpers are private, and the signature of QueueInputStateRequest stays as it is. Dialogs elsewhere cast their owner form to MainFrm, and TransferFrmForLogOut takes a MainFrm in its constructor; neither is affected. The dictionary itself has no lock, since these calls probably all come from the UI thread, and that is worth confirming too. The comment at the top of the file needs a sentence on the new rule, because it describes appending as the only way a request reaches TaskList.

A test should queue "h", "he" and "hel" for "A1" and expect one request with the last text. It should then take that request out of TaskList, queue "hell" and expect a new request, which shows that a request already taken is not reused. Interleaving "A1" and "B2" should leave one request for each, with its own text. Finally, two rows with an empty sid should never exchange payloads, and repeated use with new sids should leave no entries for requests taken before the last cleanup.

@@ -5,7 +5,8 @@
  * command, a sid taken from the row, and a JObject payload. That payload starts with the same four
  * row-derived fields and then adds method-specific ones. A request is appended only when
  * ArrayListContains does not already report it in TaskList, and any exception is logged rather
- * than rethrown.
+ * than rethrown. Input-state requests have one extra rule: while an earlier one for the same sid
+ * is still waiting in TaskList, it takes over the newest payload and nothing is appended.
  */
 using System;
 
@@ -13,6 +14,13 @@
 {
   public partial class MainFrm : System.Windows.Forms.Form
   {
+    /// <summary>
+    /// The last queued input-state request of each sid. An entry may outlive its request, so
+    /// TaskList has to be asked whether the request is still waiting.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, HttpRequestPM> pendingInputStates =
+        new System.Collections.Generic.Dictionary<string, HttpRequestPM>();
+
     /// <summary>
     /// Every guard must pass for the reply to go out. The row's field must match the login name
     /// from the default settings, count must be above the row's stored count, and the row's time
@@ -156,6 +164,11 @@
       }
     }
 
+    /// <summary>
+    /// Queues the current input text of a row. Only the newest text matters to the receiver, so a
+    /// request for the same sid that is still waiting is refreshed in place and keeps its position
+    /// in TaskList.
+    /// </summary>
     private void QueueInputStateRequest(System.Data.DataRow row, string inputText)
     {
       try
@@ -192,8 +205,9 @@
         }
 
         HttpRequestPM request = new HttpRequestPM();
+        string sid = (string)CheckStringValue(GetRowValue(row, LookupById(16096)));
         request.cmd = (string)LookupById(1079890);
-        request.sid = (string)CheckStringValue(GetRowValue(row, LookupById(16096)));
+        request.sid = sid;
 
         Newtonsoft.Json.Linq.JObject data = new Newtonsoft.Json.Linq.JObject();
         AddJsonProperty(data, LookupById(103624), ParseJsonToken(CheckStringValue(GetRowValue(row, LookupById(16372)))));
@@ -204,17 +218,88 @@
         AddJsonProperty(data, LookupById(20290), ParseJsonToken(CheckStringValue(GetRowValue(row, LookupById(20290)))));
         request.otherdata = data;
 
+        // This runs before the duplicate check, which could otherwise take the new request for the
+        // waiting one and drop the newest text.
+        if (ReplacePendingInputState(sid, request))
+        {
+          return;
+        }
+
         if (ArrayListContains(TaskList, request))
         {
           return;
         }
 
         AddToArrayList(TaskList, request);
+        RememberPendingInputState(sid, request);
       }
       catch (System.Exception ex)
       {
         LogDebug(ConcatStrings(LookupById(1104656), GetExceptionMessage(ex)));
       }
+    }
+
+    /// <summary>
+    /// Hands the payload of the latest request to the input-state request of the same sid that is
+    /// still waiting in TaskList. Returns false when there is none, and the caller then has to
+    /// queue the latest request itself.
+    /// </summary>
+    private bool ReplacePendingInputState(string sid, HttpRequestPM latest)
+    {
+      // Rows without a sid cannot be told apart, so they never share a request.
+      if (IsNullOrEmptyText(sid))
+      {
+        return false;
+      }
+
+      HttpRequestPM pending;
+
+      if (!pendingInputStates.TryGetValue(sid, out pending))
+      {
+        return false;
+      }
+
+      if (!ArrayListContains(TaskList, pending))
+      {
+        return false;
+      }
+
+      pending.otherdata = latest.otherdata;
+
+      // The request may have been taken from TaskList just before the assignment. Asking again
+      // lets the caller queue the text anew; at worst the same text is sent twice.
+      return ArrayListContains(TaskList, pending);
+    }
+
+    /// <summary>
+    /// Stores a freshly queued input-state request, so that a later text for the same sid can
+    /// replace its payload.
+    /// </summary>
+    private void RememberPendingInputState(string sid, HttpRequestPM request)
+    {
+      if (IsNullOrEmptyText(sid))
+      {
+        return;
+      }
+
+      // Entries whose request has left TaskList are of no more use. Dropping them here keeps the
+      // dictionary from growing with every sid.
+      System.Collections.Generic.List<string> finishedSids = new System.Collections.Generic.List<string>();
+
+      foreach (System.Collections.Generic.KeyValuePair<string, HttpRequestPM> entry in pendingInputStates)
+      {
+        if (!ArrayListContains(TaskList, entry.Value))
+        {
+          finishedSids.Add(entry.Key);
+        }
+      }
+
+      foreach (string finishedSid in finishedSids)
+      {
+        pendingInputStates.Remove(finishedSid);
+      }
+
+      pendingInputStates[sid] = request;
     }
 
     private void QueueVisitorInfoRequest(System.Data.DataRow row, string infoText)
